The chart text paints and bar fills repeat the same settings over and over. Title, legend, zone label and Y axis label paints each spell out the font family, slant, color, alignment and antialiasing, although they differ at most in size and weight. The single bar fill and the per-zone fills likewise differ only in color. A change of font or smoothing must be made in several places and is easy to miss in one. State each shared look once, keeping every existing property, its separate paint instance and its present appearance exactly as they are.

The class hands out ready-made paints, and four of them are for text: TitlePaint, LegendPaint, Zone1to10LabelsSKPaint and YAxisLabelsPaint. Each has its own full object initializer with six settings: TextSize, Typeface, IsAntialias, Color, IsStroke and TextAlign. When I compare them, four of the six are the same everywhere: antialiased, black, not stroked, centred. The typeface is always upright Arial of normal width. Only the size and the weight ever vary.

The repetition also hides how little the paints differ. The title, legend and Y axis paints all use size 25 and bold, while the zone labels use size 20 and normal weight. To find that out today I have to read three initializers laid out over several lines, one of which puts two settings on the same line, and a fourth squeezed onto one very long line. The one meaningful difference is buried in text that is otherwise identical.

The bar fills have the same trouble on a smaller scale. YieldBarPaint and the paints made in the loop that fills retval both set IsAntialias to true and IsStroke to false, and differ only in Color: light gray for the first, colors[i] for the others. They are meant to look like the same kind of bar, yet nothing in the code ties them together, so turning smoothing off for one would leave the other as it was.

I want two small private factory methods. CreateTextPaint takes a size and a weight and fixes everything else about chart text. CreateFillPaint takes a color and fixes what makes a paint a bar fill. Each parameter is then something that really varies among the current paints, and each property becomes a single line that states just its own choice. I keep width, slant and alignment out of the parameters, since no paint needs a different value for them.

A shorter route would be to let LegendPaint and YAxisLabelsPaint return the TitlePaint object, because their settings match today. I reject that. The paints are mutable and shared by every chart, so a drawer that altered the title's size would then alter the legend and the axis labels as well. The factories return a new SKPaint on each call, which leaves every property with an instance of its own. Cloning one base paint and adjusting it would also work, but it would make the result depend on the order in which the static properties are initialised.

That order deserves a moment's thought anyway, because the property initializers run from top to bottom when the type is first used. A static method can be called safely from any of them as long as it reads no static state that is set up later. Both factories use only their arguments, enum members and SkiaSharp's own members, so it does not matter that they stand below the properties that call them. For the same reason I write the family name as a literal inside the text factory and do not introduce a static field for it.

Take TitlePaint as an example. Under the present lines it gets TextSize 25 and a bold, normal-width, upright Arial typeface, and is antialiased, black, not stroked and centred. Under the new lines CreateTextPaint(25, SKFontStyleWeight.Bold) assigns the same six values in the same order. Zone1to10LabelsSKPaint becomes CreateTextPaint(20, SKFontStyleWeight.Normal), so it keeps its smaller size and lighter weight and must not be swept up with the three bold ones. The integer literals convert to float just as they do now when assigned to TextSize.

For the fills, YieldBarPaint becomes CreateFillPaint(SKColors.LightGray), which gives an antialiased, unstroked light gray paint as before. In the loop, with i equal to 3, retval[3] receives a new paint in colors[3] both before and after. The loop keeps its shape, and each slot still holds a paint of its own, so the index of a zone's color does not move.

Callers should notice nothing. The legend drawing code reads LegendPaint and YieldBarPaint, the main chart indexes YieldBarPaints with z - 1 and takes the zone and axis label paints, and the title drawing code takes TitlePaint. All of these names, their types and their get-only form stay, and the new methods are private, so the public surface of the class does not grow. The number of typefaces requested stays the same too, one for each text paint.

The comment at the top of the file remains true, since every property still returns the same static instance on each access. I add a sentence to it saying that the shared settings are written once, so that someone who wants a different font looks in the factory and does not begin overriding individual properties. Each factory also gets a short summary that says what is fixed and what may vary, in the same style as the summaries already there.

A test for this would pin down values and identity. It should check that the title, legend and Y axis paints have size 25 and a bold typeface, that the zone label paint has size 20 and normal weight, and that all four are black and centred. It should check that TitlePaint and LegendPaint are different objects, since that is what a careless simplification would break. For the fills, it is enough to check that YieldBarPaint is light gray, and that it and the zone paints are antialiased and not stroked. The typeface's family name is a poor thing to assert, because a machine without Arial probably substitutes another font.

@@ -3,7 +3,8 @@
  * legend, zone labels and axis labels, and a grid-line paint. Each property returns the same
  * static instance on every access, so changing a paint's settings affects every chart that uses
  * it. The ten per-zone bar paints are built once, when the type is first initialised, from the
- * standard zone colors.
+ * standard zone colors. The settings common to all text paints, and those common to all bar fills,
+ * are each written once, in a private factory method.
  */
 using CropRecordsPCL.SwatMaps;
 using SkiaSharp;
@@ -22,12 +23,7 @@
         IsAntialias = true
     };
 
-    public static SKPaint YieldBarPaint { get; } = new()
-    {
-        IsAntialias = true,
-        Color = SKColors.LightGray,
-        IsStroke = false
-    };
+    public static SKPaint YieldBarPaint { get; } = CreateFillPaint(SKColors.LightGray);
 
     /// <summary>
     /// Filled by GetYieldBarPaints during static initialisation, so the color table is read only
@@ -36,34 +32,11 @@
     public static SKPaint[] YieldBarPaints { get; } = GetYieldBarPaints();
 
 
-    public static SKPaint TitlePaint { get; } = new()
-    {
-        TextSize = 25,
-        Typeface = SKTypeface.FromFamilyName("Arial", SKFontStyleWeight.Bold, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright),
-        IsAntialias = true,
-        Color = SKColors.Black,
-        IsStroke = false,
-        TextAlign = SKTextAlign.Center,
-    };
+    public static SKPaint TitlePaint { get; } = CreateTextPaint(25, SKFontStyleWeight.Bold);
 
-    public static SKPaint LegendPaint { get; } = new()
-    {
-        TextSize = 25,
-        Typeface = SKTypeface.FromFamilyName("Arial", SKFontStyleWeight.Bold, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright),
-        IsAntialias = true,
-        Color = SKColors.Black,
-        IsStroke = false,
-        TextAlign = SKTextAlign.Center,
-    };
+    public static SKPaint LegendPaint { get; } = CreateTextPaint(25, SKFontStyleWeight.Bold);
 
-    public static SKPaint Zone1to10LabelsSKPaint { get; } = new()
-    {
-        TextSize = 20,
-        Typeface = SKTypeface.FromFamilyName("Arial", SKFontStyleWeight.Normal, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright), IsAntialias = true,
-        Color = SKColors.Black,
-        IsStroke = false,
-        TextAlign = SKTextAlign.Center,
-    };
+    public static SKPaint Zone1to10LabelsSKPaint { get; } = CreateTextPaint(20, SKFontStyleWeight.Normal);
 
     public static SKPaint HorizontalGridLinesPaint { get; } = new()
     {
@@ -75,7 +48,20 @@
         IsAntialias = true, // Smooth edges for the line and circle
     };
 
-    public static SKPaint YAxisLabelsPaint { get; } = new SKPaint() { TextSize = 25, Typeface = SKTypeface.FromFamilyName("Arial", SKFontStyleWeight.Bold, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright), IsAntialias = true, Color = SKColors.Black, IsStroke = false, TextAlign = SKTextAlign.Center, };
+    public static SKPaint YAxisLabelsPaint { get; } = CreateTextPaint(25, SKFontStyleWeight.Bold);
+
+    /// <summary>
+    /// Builds a new paint for chart text: black, centered, upright Arial. Only size and weight vary.
+    /// </summary>
+    private static SKPaint CreateTextPaint(float textSize, SKFontStyleWeight weight) => new()
+    {
+        TextSize = textSize,
+        Typeface = SKTypeface.FromFamilyName("Arial", weight, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright),
+        IsAntialias = true,
+        Color = SKColors.Black,
+        IsStroke = false,
+        TextAlign = SKTextAlign.Center,
+    };
 
     /// <summary>
     /// Builds one fill paint per zone, at indexes 0 to 9, matching the order of the colors returned
@@ -94,14 +80,19 @@
 
         for (int i = 0; i < 10; i++)
         {
-            retval[i] = new SKPaint()
-            {
-                IsAntialias = true,
-                Color = colors[i],
-                IsStroke = false
-            };
+            retval[i] = CreateFillPaint(colors[i]);
         }
 
         return retval;
     }
+
+    /// <summary>
+    /// Builds a new paint for filling a bar. Only the color varies.
+    /// </summary>
+    private static SKPaint CreateFillPaint(SKColor color) => new()
+    {
+        IsAntialias = true,
+        Color = color,
+        IsStroke = false
+    };
 }
